The text branch of the localization component is hard to read and easy to get wrong when changed. The list of four keys that keep their own font is written out twice, once for English and once for every other language. The font path and size are spread across two near-identical blocks, and the Text component is looked up again for every assignment. Adding a fifth exempt key, or changing a font, means editing two places that must stay in step. The behaviour should be written once, with the same results for every key and language as today.

Today the text case in Update does three things inline. It fetches the localized string for Key, replaces '^' with ',' and "#" with "\r\n", and assigns the result to the Text component. It then branches on whether GetSystemLanuage() returns "en_US". In each branch the same four-way condition runs again, Key != "Team" && Key != "TeamInfo" && Key != "Thanks" && Key != "CopyRight", and if it passes a font and size are set. The only differences between the branches are the font path, "Fonts/zh" against "Fonts/segoe print", and the size, 35 against 26.

The real weakness is that the exemption list lives in two copies. If someone adds a key to one copy and forgets the other, that key keeps its own font in one language and gets overwritten in the other. Nothing in the code shows this mistake. The language split is also the wrong way round for what the code really decides. The key check does not depend on the language, yet it is nested under it. Only the font choice depends on the language.

I want to state the exemption once, as a static readonly array of the four keys. I'll check membership with System.Array.IndexOf, fully qualified, so I don't have to add a using System. That import would bring System.Object and System.Random into scope next to UnityEngine's types, and a future edit could trip over the ambiguity. After that, the language only picks between two values: one boolean for "en_US", then two conditional expressions for the path and the size. The Text component gets fetched once into a local.

I'll move the text handling into its own private method and leave the switch with a one-line call in the text case, so Update keeps its shape: the init guard, the switch, and setting _IsFinished. I considered handling both cases the same way and moving the image case into a method too. That case is already two lines, so moving it would add indirection without removing any duplication. It stays inline.

Another option the code suggests is to keep the outer language branch and only merge the key check. That still leaves two Resources.Load calls and two size assignments that differ only by a constant. Choosing the values first and assigning once is shorter and puts the language mapping in one readable spot. I'll describe that mapping in the method's summary comment, so the numbers sit next to the code.

Call order is worth keeping. The present code calls GetText first, then GetSystemLanuage, and GetSystemLanuage runs even for exempt keys. I'll read the language before the exemption check so the same calls still happen in the same order. That matters if LocalizationUtil does any lazy work the first time it is asked for the language. The Text component lookup moves ahead of GetText, but GetComponent has no side effect that the order could change.

Some edge cases need a look. A null Key used to be compared with four string literals and pass the check. Array.IndexOf uses Equals, finds no match for null, and lets it through the same way. The check stays case-sensitive and exact, just like the != comparisons it replaces. An empty Key is not in the array, so it gets the language font as before. A language string other than exactly "en_US", such as "en_GB" or "zh_CN", falls to the "Fonts/zh" side, as it does under the current else/if split.

Two examples show what the method does. For Key "Start" with the language at "en_US" and GetText returning "A^B#C", the text becomes "A,B\r\nC", the font is loaded from "Fonts/segoe print", and the size is 26. That is what the current else branch does. For Key "Thanks" under "zh_CN", the text is set and the object keeps its font and size. Today the first branch reaches its inner condition, fails it because Key equals "Thanks", and skips the assignments. After the change the early return skips them the same way.

Nothing outside the class changes. Type, Key, the ObjectType enum and its values keep their names and visibility, so code that adds the component and sets Type to image with Key "Logo", or text with some key, keeps working. The new field and method are private. A test should pin down a matrix: each of the four exempt keys in both languages keeps its preset font, and an ordinary key gets "Fonts/segoe print" at 26 under "en_US" and "Fonts/zh" at 35 under anything else. It should also check that the '^' and '#' replacement still applies to exempt keys.

@@ -30,6 +30,11 @@
         /// </summary>
         bool _IsFinished = false;
 
+        /// <summary>
+        /// Keys whose text objects keep the font and size set on the object.
+        /// </summary>
+        static readonly string[] _FixedFontKeys = { "Team", "TeamInfo", "Thanks", "CopyRight" };
+
         void Start()
         {
 
@@ -42,29 +47,8 @@
             {
                 switch (this.Type)
                 {
-                    case ObjectType.text:          
-                        string result = LocalizationUtil.Instance().GetText(this.Key);
-                        // Example: "A^B#C" becomes "A,B", a line break, then "C".
-                        this.GetComponent<Text>().text = result.Replace('^',',').Replace("#", "\r\n");
-                        // Every language except en_US gets the "Fonts/zh" font at size 35, and
-                        // en_US gets "Fonts/segoe print" at 26. The four listed keys keep the font
-                        // set on the object.
-                        if (LocalizationUtil.Instance().GetSystemLanuage() != "en_US")
-                        {
-                            if (Key != "Team" && Key != "TeamInfo" && Key != "Thanks" && Key != "CopyRight")
-                            {
-                                this.GetComponent<Text>().font = Resources.Load<Font>("Fonts/zh");
-                                this.GetComponent<Text>().fontSize = 35;
-                            }
-                        }
-                        else
-                        {
-                            if (Key != "Team" && Key != "TeamInfo" && Key != "Thanks" && Key != "CopyRight")
-                            {
-                                this.GetComponent<Text>().font = Resources.Load<Font>("Fonts/segoe print");
-                                this.GetComponent<Text>().fontSize = 26;
-                            }
-                        }
+                    case ObjectType.text:
+                        ApplyText();
                         break;
                     case ObjectType.image:
                         // If no sprite exists at that path, Resources.Load returns null and the
@@ -79,5 +63,25 @@
             }
             
         }
+
+        /// <summary>
+        /// Writes the localized string into the Text component. Every language except en_US gets
+        /// the "Fonts/zh" font at size 35, and en_US gets "Fonts/segoe print" at 26. Keys listed in
+        /// _FixedFontKeys keep the font set on the object.
+        /// </summary>
+        void ApplyText()
+        {
+            Text text = this.GetComponent<Text>();
+            string result = LocalizationUtil.Instance().GetText(this.Key);
+            // Example: "A^B#C" becomes "A,B", a line break, then "C".
+            text.text = result.Replace('^',',').Replace("#", "\r\n");
+            bool isEnglish = LocalizationUtil.Instance().GetSystemLanuage() == "en_US";
+            if (System.Array.IndexOf(_FixedFontKeys, Key) >= 0)
+            {
+                return;
+            }
+            text.font = Resources.Load<Font>(isEnglish ? "Fonts/segoe print" : "Fonts/zh");
+            text.fontSize = isEnglish ? 26 : 35;
+        }
     }
 }
